Only the first twenty-one event ids state their number. From GuiMgrInitFinish on, an id gets its value from its position, so adding or removing a startup or login event silently renumbers everything below it, and anything that holds an id as an integer stops matching. The startup, login, map, city, job and player ids, up to BuyFeatsTimesUpdate, should each have a fixed number that does not depend on their neighbours. No id may change its current value or name, and the comments that explain the numbering must stay correct, including where new ids belong.

The enum is numbered in two ways. The comment on UNSPECIFIED says that None through LoginViewBtnClick are 0 to 20 and the rest are implicit, and the declarations from GuiMgrInitFinish on bear that out: they are bare names. C# gives a bare enum member the value of the one before it plus one, so GuiMgrInitFinish is 21 only because LoginViewBtnClick is 20, and every later id leans on the whole chain above it.

The comment on NGUIEvent already admits the cost. It warns that inserting or removing a member above shifts every later value, and that code which stores, sends or compares ids as integers would stop matching. That is a warning in prose about something the declarations can guarantee themselves, so I want the numbers in the code.

One case shows the problem. Suppose IntroVideoClose is retired. It is 31 today, and with the present lines FteBeginConnectServer drops from 32 to 31, LoginComplete from 35 to 34, OneJobRemoving from 57 to 56, and UNSPECIFIED from 628 to 627. Nothing fails to compile, because every remaining name still exists. With the numbers written out, 31 simply becomes vacant: LoginComplete stays 35, OneJobRemoving stays 57, and BookmarkUpdated, which counts on from BuyFeatsTimesUpdate at 72, stays 73.

Callers in the program use these ids by name, for instance LoginComplete in a switch case and OneJobRemoving when adding a listener. Code built together with the enum would survive a shift. The exposure is in anything that keeps the integer, including an assembly compiled separately, since the compiler copies enum constants into the code that uses them. Whether such holders exist still has to be checked, but fixing the values costs nothing at run time and protects them if they do.

The main constraint is that no value moves. I count from 20: the startup and login ids take 21 through 44, NGUIEvent is 45, HeartBeat 46, OpenNGUIEventListener 47, MapDataReceived 48, and CityReceived 54. The job ids are 55 to 58, OneBuildTrainTransportResearchJobRemoved is 59, and the player and city ids run to BuyFeatsTimesUpdate at 72. Each of these matches what the compiler assigns now, and the numbers quoted in the neighbouring comments agree with the count.

The alternative I considered first is anchoring only a few members, say the first of each group, and letting the rest count on from there. It is shorter, but it is a trap. If BookmarkUpdated were fixed at 73 and the ids before it stayed implicit, one insertion among the player ids would push BuyFeatsTimesUpdate to 73 as well. Two events would then share one id, and listeners for one would probably receive the other. That is worse than a shift, and C# accepts it without complaint.

For the same reason I extend the numbered part as one unbroken run from the top instead of picking scattered groups. Everything up to 72 is explicit and everything after it is implicit, so an implicit member never sits in front of a fixed one. A later insertion in the implicit part can still shift what follows it, as it does today, but it cannot collide with a numbered id.

I could also carry the numbers all the way to 628. I stop at BuyFeatsTimesUpdate because it closes a group before a blank line, and because the ids up to there include the startup and login flow along with the map, city, job and player updates that follow it. The same treatment can continue from BookmarkUpdated later, as long as it goes on in order. Fixing UNSPECIFIED alone at 628 would be wrong for now: the implicit members in front of it would run into that value at the next addition.

The numbered part has a trap of its own, and it deserves a comment. If someone puts a bare member between StreamingCopyFinish and SkipFTECreateUser, the present lines give it 24 and move SkipFTECreateUser to 25 and LoginComplete to 36. With the numbers in place, the new member still gets 24, but SkipFTECreateUser also stays 24, so the two are the same id. LoginComplete is safe at 35, yet the duplicate is a real mistake. The comment on NGUIEvent therefore has to say this plainly, and say that the compiler does not object.

That comment needs rewriting in any case. Its statement that everything from GuiMgrInitFinish onward is positional stops being true. Its closing advice is also slightly wrong already: it says that adding members just before UNSPECIFIED keeps all existing values, but UNSPECIFIED is implicit, so it rises from 628 to 629 with the first such addition. The advice is still the right place for new ids; it just has to name that one exception.

The boundary is another edge. BookmarkUpdated is 73 only because the member directly above it is 72. Removing BuyFeatsTimesUpdate would make it 72, and slipping a bare member in after BuyFeatsTimesUpdate would make it 74. No scheme with an implicit tail avoids this at its last fixed member, so I state the dependency in the comment over the bookmark ids, which is where someone working on that seam will be reading. The existing remark there about blank lines remains true.

The comment on UNSPECIFIED also bases its argument on None through LoginViewBtnClick being 0 to 20. Its conclusion, one member per integer from 0 to 628 with no gaps or duplicates, still holds, but the premise must now name BuyFeatsTimesUpdate and 72. I add that the value grows with each member placed before it, so nobody treats it as a constant worth keeping. The other comments that quote numbers in this stretch, such as the ones on HeartBeat and the job group, stay correct as they stand.

Compatibility is straightforward. Names, order and values are all the same, so listeners, posts and switch cases compile to the same constants as before. The trailing remarks on NGUIEvent and OpenNGUIEventListener stay on their lines, and I keep the mixed tab and space indentation where it is, since tidying it would only bury the numbers in noise.

A test should pin the values as integers rather than compare names. Useful points are GuiMgrInitFinish at 21, StreamingCopyFinish at 23, LoginComplete at 35, NGUIEvent at 45, MapCoordDataReceived at 49, OneJobRemoving at 57, BuyFeatsTimesUpdate at 72, BookmarkUpdated at 73 and UNSPECIFIED at 628. The last two catch a slip at the seam. A second check should compare the number of names with the number of distinct values, because a mistyped or missing number shows up there as a duplicate, and that is exactly the mistake the compiler lets through.

@@ -90,153 +90,154 @@
     /// <summary>
     /// GuiMrg初始化完成
     /// </summary>
-    GuiMgrInitFinish,
+    GuiMgrInitFinish = 21,
     /// <summary>
     /// FileMirror初始化完成 
     /// </summary>
-    FileMirrorInitFinish,
+    FileMirrorInitFinish = 22,
     /// <summary>
     /// Streaming文件拷贝完成
     /// </summary>
-    StreamingCopyFinish,
+    StreamingCopyFinish = 23,
 	/// <summary>
 	/// 跳过新建服务器界面
 	/// </summary>
-    SkipFTECreateUser,
+    SkipFTECreateUser = 24,
 	/// <summary>
 	/// ok clicked
 	/// </summary>
-    OnAnnounceOkClick,
+    OnAnnounceOkClick = 25,
 	/// <summary>
 	/// defaultRealm more
 	/// </summary>
-    OnDefaultRealmClickMore,
+    OnDefaultRealmClickMore = 26,
 	/// <summary>
 	/// defalut len clicked
 	/// </summary>
-    OnDefaultRealmClickPlay,
+    OnDefaultRealmClickPlay = 27,
 	/// <summary>
 	/// realmlist create
 	/// </summary>
-    OnRealmListClickCreate,
+    OnRealmListClickCreate = 28,
 	/// <summary>
 	/// relm list logined
 	/// </summary>
-    OnRealmListClickLogin,
+    OnRealmListClickLogin = 29,
 	/// <summary>
 	/// introvideo preload to load scene
 	/// </summary>
-    IntroVideoPreloadLoadScene,
+    IntroVideoPreloadLoadScene = 30,
 	/// <summary>
 	/// IntroVideo Close
 	/// </summary>
-    IntroVideoClose,
+    IntroVideoClose = 31,
 	/// <summary>
 	/// begin to connect to server
 	/// </summary>
-    FteBeginConnectServer,
+    FteBeginConnectServer = 32,
 	/// <summary>
 	/// camplist get
 	/// </summary>
-    CampListGot,
+    CampListGot = 33,
 	/// <summary>
 	/// camp chosen
 	/// </summary>
-	CampChosen,
+	CampChosen = 34,
 	/// <summary>
 	/// login complete
 	/// </summary>
-    LoginComplete,
+    LoginComplete = 35,
 	/// <summary>
 	/// login failed
 	/// </summary>
-    LoginFailed,
+    LoginFailed = 36,
     /// <summary>
     /// relogin success
     /// </summary>
-    ReloginSuccess,
+    ReloginSuccess = 37,
     /// <summary>
     /// relogin failed
     /// </summary>
-    ReloginFailed,
+    ReloginFailed = 38,
     /// <summary>
     /// init gds complete
     /// </summary>
-    InitGDSComplete,
+    InitGDSComplete = 39,
     /// <summary>
     /// 获取yt2file mirror 成功
     /// </summary>
-    GetFileMirrorSuccess,
+    GetFileMirrorSuccess = 40,
     /// <summary>
     /// 确认下载需求
     /// </summary>
-    DownloadRequestConfirmed,
+    DownloadRequestConfirmed = 41,
     /// <summary>
     /// 切换所有登陆页的提示
     /// </summary>
-    LoginSceneSwitchAllTip,
+    LoginSceneSwitchAllTip = 42,
     /// <summary>
     /// 进入战斗地图结束
     /// </summary>
-    ChooseCampEnterEnd,
+    ChooseCampEnterEnd = 43,
     /// <summary>
     /// 退战斗地图结束
     /// </summary>
-    ChooseCampBackEnd,
-	/// <summary>
-	/// Every member from GuiMgrInitFinish onward gets its value from its position:
-	/// LoginViewBtnClick is 20, so the 24 members after it take 21 through 44 and NGUIEvent is 45.
-	/// Inserting or removing a member anywhere above shifts every later value by one, so any code
-	/// that stores, sends or compares these ids as integers would stop matching. Adding members
-	/// just before UNSPECIFIED keeps all existing values.
-	/// </summary>
-	NGUIEvent,//NGUIEventManager发送的事件
+    ChooseCampBackEnd = 44,
+	/// <summary>
+	/// Members from None to BuyFeatsTimesUpdate (72) have their value written out; those after it
+	/// count on by position, so inserting or removing one there shifts every later value by one.
+	/// A member placed among the numbered ones without a number repeats the value of the member
+	/// below it, and the compiler does not object. Add new members just before UNSPECIFIED: that
+	/// moves no value but UNSPECIFIED's own.
+	/// </summary>
+	NGUIEvent = 45,//NGUIEventManager发送的事件
     /// <summary>
     /// HeartBeat is 46 and OpenNGUIEventListener below it is 47.
     /// </summary>
-    HeartBeat,
-	OpenNGUIEventListener,//游戏内可响应事件进入事件流程,上层需发送刷新事件
+    HeartBeat = 46,
+	OpenNGUIEventListener = 47,//游戏内可响应事件进入事件流程,上层需发送刷新事件
     /// <summary>
     /// MapDataReceived (48) and MapCoordDataReceived (49) are separate ids, as are ReadMapData and
     /// MapDataRead further down; a check against one does not match the others.
     /// </summary>
-    MapDataReceived,
-    MapCoordDataReceived,
-    TerritoryDataUpdate,
-    BuildingListReceived,
-    CityResourceUpdate,
-    OuterCityBuildingListReceived,
-    CityReceived,
+    MapDataReceived = 48,
+    MapCoordDataReceived = 49,
+    TerritoryDataUpdate = 50,
+    BuildingListReceived = 51,
+    CityResourceUpdate = 52,
+    OuterCityBuildingListReceived = 53,
+    CityReceived = 54,
     /// <summary>
     /// The job group runs OneJobAdded 55, OneJobUpdated 56, OneJobRemoving 57, RefreshJobs 58, in
     /// that declared order.
     /// </summary>
-    OneJobAdded,
-    OneJobUpdated,
-    OneJobRemoving,
-    RefreshJobs,
+    OneJobAdded = 55,
+    OneJobUpdated = 56,
+    OneJobRemoving = 57,
+    RefreshJobs = 58,
     /// <summary>
     /// This is id 59, distinct from OneJobRemoving (57) and from the later JobDone and
     /// BuildJobsChanged, so code comparing against one of these never matches another.
     /// </summary>
-    OneBuildTrainTransportResearchJobRemoved,
-    ResBuildingUpdated,
-    UserUpdate,
-    PlayerUpdate,
-    OnChangeAlliance,
-    CameraMgrInteractiveHandled,
-    CityViewUncoverCloud,
-    MapViewUncoverCloud,
-    PlayerDetailInfo,
-    PlayerNameCheck,
-    PlayerSimpleInfo,
-    SpyCostGot,
-    CityBroken,
-    BuyFeatsTimesUpdate,
+    OneBuildTrainTransportResearchJobRemoved = 59,
+    ResBuildingUpdated = 60,
+    UserUpdate = 61,
+    PlayerUpdate = 62,
+    OnChangeAlliance = 63,
+    CameraMgrInteractiveHandled = 64,
+    CityViewUncoverCloud = 65,
+    MapViewUncoverCloud = 66,
+    PlayerDetailInfo = 67,
+    PlayerNameCheck = 68,
+    PlayerSimpleInfo = 69,
+    SpyCostGot = 70,
+    CityBroken = 71,
+    BuyFeatsTimesUpdate = 72,
 
     /// <summary>
     /// The bookmark ids run 73 to 76 after the blank line, which does not reset numbering; blank
-    /// lines and heading comments never affect values here.
+    /// lines and heading comments never affect values here. BookmarkUpdated and all members after
+    /// it count on from BuyFeatsTimesUpdate (72), which must stay directly above.
     /// </summary>
     BookmarkUpdated,
     BookmarkAdded,
@@ -925,8 +926,9 @@
     ResetMailContentMenu,
     /// <summary>
     /// UNSPECIFIED is 628, one more than ResetMailContentMenu, and the largest value. Since None
-    /// through LoginViewBtnClick are 0 to 20 in steps of one and the rest are implicit, each
+    /// through BuyFeatsTimesUpdate are 0 to 72 in steps of one and the rest are implicit, each
     /// integer from 0 to 628 maps to exactly one member, with no gaps and no duplicates.
+    /// Each member added just before UNSPECIFIED raises its value by one.
     /// </summary>
     UNSPECIFIED,
 }
